On the tutorial screens, confirming while the loading overlay is already fully opaque leaves the player stuck. The overlay stays up and catches touches, and the requested scene never loads, because loading only happens on the frame the fade crosses into full opacity. A confirm should always lead to the main menu or game scene once the overlay is opaque, however it got there. Each confirm must load its scene exactly once, and confirming again while a load is under way must have no effect. Fade speed and scene choice stay as they are.

The tutorial scene leaves through a two-step handshake. ButtonTutorialsOk raises m_isLoading and one of the two scene flags, and Update sees m_isLoading, fades the overlay panel in and then loads whichever scene is flagged. The trouble is where the load sits: it is nested inside the block that runs only when loadingPanel.alpha is below 1.0f, and inside that, only when the step just taken brings alpha to 1.0f or more. The load is tied to the crossing, not to the overlay being opaque.

That is fine as long as every confirm starts from a partly or wholly transparent overlay. It fails when alpha is already 1.0f at the moment of the confirm. The outer comparison is strict, so the whole block is skipped, and nothing else in the loading branch looks at m_loadMainMenuScene or m_loadGameScene. The flag stays set, alpha stays at 1.0f, and every later frame takes the same path. The player is left behind an opaque overlay with no way out.

An opaque overlay at confirm time is not far-fetched. The scene switches the overlay on as it starts and then fades it out, so full opacity is probably the state it begins in. A confirm that gets in before the first fade step meets alpha 1.0f. The same holds if the time scale is zero: the fade-in step is Time.deltaTime * 2, the fade-out probably steps the same way, and with no elapsed time the panel never leaves the value it began with.

Two inputs make the difference concrete. With alpha at 0.98 and a frame time of 0.02, the present lines add 0.04, reach 1.02, clamp to 1.0f and load the flagged scene in that frame. With alpha at 1.0f and the same frame time, they do nothing, this frame or any later one. Under the new lines the first case is unchanged: the step runs, alpha is clamped, and the check after it finds 1.0f and loads. In the second case the step is skipped but the check still runs, so the scene loads in the first Update after the confirm.

So the cure is to separate the two concerns. The fade step keeps its guard, its rate and its clamp, and does nothing else. After it comes an independent test on whether alpha is at 1.0f, and that is what triggers the load. I prefer this to forcing alpha down in ButtonTutorialsOk so that a crossing is bound to occur. That would flash the tutorial screen through an overlay that was already covering it, and would leave the load dependent on a side effect of the animation.

Relaxing the outer comparison from strictly below to at most 1.0f would also reach the load, since a panel at 1.0f would step, clamp and fall into the nested branch. It is a smaller change, but it nudges an opaque panel past its limit every frame just to pull it back, and hides the intent in one character. Moving the scene selection into its own method states the rule directly and leaves Update shallower.

Testing a state on every frame raises the question of repetition. Once alpha is 1.0f and m_isLoading is true, LoadRequestedScene is called on each following Update until the scene is gone. That is safe because each flag is cleared before its Application.LoadLevel call, as it is today. The next call finds both flags false and falls through. The same fall-through covers m_isLoading being true with no scene requested, where nothing loads now and nothing will load afterwards.

There is one new hazard that I have to close. Today a second confirm arriving after the load has been requested sets a flag that nobody reads again, because alpha is already 1.0f. With the new check that flag would be honoured, so the scene would be requested twice and, for the game scene, GridWorld.ResetGameCounters would run twice. ButtonTutorialsOk therefore returns at once when m_isLoading is already true, which makes the first confirm the only one that counts.

Since the guard and the claim belong together, m_isLoading is set straight after it, once, instead of separately in each branch. Both branches set it today, so the outcome is the same for either choice of scene. The collider does block touches during loading, but it is only enabled from Update, so a confirm landing before the next Update can still get through. m_isLoading is public, so it is worth checking that no other code raises it ahead of a confirm; such a confirm would now be ignored.

Everything about where the player goes is kept. The main menu request is still tested before the game request, still loads index 1, and still opens the map through UIManagerMain.m_startState. The game request still resets the counters and computes its index from the selected world, so world 3 gives scene 4. Each page's OK button is bound to ButtonTutorialsOk by name, so that name and its lack of parameters must stay, and callers that pick a tutorial through m_startState are not affected.

One limit is deliberate. If time is frozen while the overlay is transparent, alpha still cannot rise and the load still waits, because the fade remains driven by Time.deltaTime. Changing the clock would alter how the fade behaves under a changed time scale, which is a separate decision. What this guarantees is narrower: an opaque overlay with a pending request always proceeds. The comments that describe the load as firing only on the crossing frame become false, so they have to be reworded too.

A test should pin four things. Confirming with alpha at 1.0f loads the right scene on the next Update, for both the game and the main menu routes, including with a frame time of zero. Confirming from alpha 0 loads nothing until the overlay is opaque. Further Updates after the load request do not ask for it again. A second ButtonTutorialsOk call, whether during the fade or after the request, leaves both the number of loads and the number of counter resets at one.

@@ -3,8 +3,9 @@
  * before switching scenes. Start clears the loading flags, turns the overlay on and enters the
  * static m_startState; Update then fades the overlay out. EnterTutorialState hides the previous
  * screen through LeaveTutorialState, logs the new screen, shows it and plays a sound.
- * ButtonTutorialsOk sets m_isLoading plus one scene flag, and Update loads that scene on the frame
- * the overlay alpha reaches 1. Update also ticks life regeneration every frame.
+ * ButtonTutorialsOk sets m_isLoading plus one scene flag, and ignores further confirms after that.
+ * Update loads the flagged scene once the overlay alpha is at 1, whether the fade has just got there
+ * or the overlay was already opaque. Update also ticks life regeneration every frame.
  */
 using UnityEngine;
 
@@ -33,10 +34,12 @@
 
     public GameObject m_loadingOverlay;
     /// <summary>
-    /// Chooses the fade direction in Update: true fades the overlay in, false fades it out.
+    /// Chooses the fade direction in Update: true fades the overlay in, false fades it out. While
+    /// true, ButtonTutorialsOk ignores further confirms.
     /// </summary>
     [HideInInspector]
     public bool m_isLoading = false;
+    // Scene requests; LoadRequestedScene clears a flag before it loads that flag's scene.
     [HideInInspector]
     public bool m_loadMainMenuScene = false;
     [HideInInspector]
@@ -112,27 +115,19 @@
             UIPanel loadingPanel = m_loadingOverlay.GetComponentInChildren<UIPanel>();
             if (loadingPanel.alpha < 1.0f)
             {
-                // Alpha rises by 2 per second, so a fade from 0 to 1 takes about 0.5 s. The scene
-                // load fires only on the frame the alpha reaches 1 from below.
+                // Alpha rises by 2 per second, so a fade from 0 to 1 takes about 0.5 s.
                 loadingPanel.alpha += Time.deltaTime * 2;
-                if (loadingPanel.alpha >= 1.0f)
+                if (loadingPanel.alpha > 1.0f)
                 {
                     loadingPanel.alpha = 1.0f;
-                    if (m_loadMainMenuScene)
-                    {
-                        // Cleared before loading so the request fires only once.
-                        m_loadMainMenuScene = false;
-                        Application.LoadLevel(1);
-                    }
-                    else if (m_loadGameScene)
-                    {
-                        GridWorld.ResetGameCounters();
-                        m_loadGameScene = false;
-                        // Build index is 2 + world − 1: world 1 loads scene 2, and world 3 loads
-                        // scene 4. Index 1 is the main menu scene used above.
-                        Application.LoadLevel(2 + g_AllWorlds.GetSelWorldNum() - 1);
-                    }
-                }
+                }
+            }
+
+            // Tested apart from the fade step, so a confirm made while the overlay is already
+            // opaque still loads its scene.
+            if (loadingPanel.alpha >= 1.0f)
+            {
+                LoadRequestedScene();
             }
         }
         else
@@ -153,6 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scene requested by ButtonTutorialsOk, or does nothing when no flag is set. Update
+    /// calls this on every loading frame with an opaque overlay, so it must be safe to repeat.
+    /// </summary>
+    void LoadRequestedScene()
+    {
+        if (m_loadMainMenuScene)
+        {
+            // Cleared before loading so the request fires only once.
+            m_loadMainMenuScene = false;
+            Application.LoadLevel(1);
+        }
+        else if (m_loadGameScene)
+        {
+            GridWorld.ResetGameCounters();
+            m_loadGameScene = false;
+            // Build index is 2 + world − 1: world 1 loads scene 2, and world 3 loads
+            // scene 4. Index 1 is the main menu scene used above.
+            Application.LoadLevel(2 + g_AllWorlds.GetSelWorldNum() - 1);
+        }
+    }
+
     #endregion engine callbacks
 
     #region tutorial states
@@ -247,18 +264,22 @@
     #region tutorials actions
     void ButtonTutorialsOk()
     {
+        // Only the first confirm counts. A repeat would set a scene flag again after it was
+        // cleared, and Update would then load the scene twice.
+        if (m_isLoading)
+            return;
+        m_isLoading = true;
+
         // HoldDevice and SuitPower go straight to the selected world's game scene. The other
         // screens return to the main menu scene.
         if(m_state == TutorialState.HoldDevice || m_state == TutorialState.SuitPower)
         {
-            m_isLoading = true;
             m_loadGameScene = true;
         }
         else
         {
             // Set before loading so the main menu scene opens on the map.
             UIManagerMain.m_startState = GameState.Map;
-            m_isLoading = true;
             m_loadMainMenuScene = true;
         }
     }
